The exported voice grammar always accepts between one and nine numbers in a single utterance, for both the NATO and the plain number rules. Anyone who needs longer sequences, or wants a tighter limit for short entries, has no way to ask for it. Let code that runs the export choose the upper limit for both rules. Nine stays the default, and a limit below one is refused.

The two sequence rules, AaoNatoNumbers and AaoNumbers, each wrap a ruleref to their single-number rule in an item whose repeat attribute is the literal 1-9. That literal is what decides how many numbers a speaker may chain in one utterance. Because it sits inside two separate string constants, nothing outside the method can influence it. A ten-number sequence does not fit either rule, and a use that only ever expects four numbers still gets a grammar that admits nine.

I want the upper bound to be a setting on the exporter, held in a field that starts at 9 and exposed as a property. The main window and the voice tests both create the exporter with no arguments and call ExportGrammars with none, so a property leaves those calls compiling and meaning what they mean today. A parameter on ExportGrammars would also work, but the limit describes the exporter's configuration rather than one call, and a property can be set right at construction with an initializer. I also considered reading it from the Definitions profile next to the patterns, but that would need a new member on a shared class for something only this export cares about.

The range text is best built once, just before the first of the two rules, and used by both. Two separate concatenations could drift apart, and the two rules share the same bounds now. With the property untouched, the range comes out as 1-9 and both item lines are written exactly as before. With it set to 12, the present code has no counterpart and would still write repeat="1-9", while the new code writes repeat="1-12" in both rules. Set to 1, it gives 1-1, which in SRGS means exactly one occurrence, so that is a legitimate choice.

The lower bound stays at one, so a limit of 0 would produce 1-0, a range that runs backwards, and a negative limit would produce something that is not a range at all. I would rather reject those when the property is assigned, with an ArgumentOutOfRangeException, than write a file that only fails later when a recogniser loads it. I am not adding an upper cap: a very large value is still well-formed, though it probably costs recognition accuracy, and any ceiling I picked would be arbitrary. The comment that speaks of one to nine matches has to change too, since nine becomes only the default.

A test should pin that a default export still contains repeat="1-9" for both rulerefs, that a limit of 12 shows up in both and not just the first, and that assigning 0 throws while 1 is accepted. Setting the limit after an export has no effect on the file already written, so the property's documentation should say to set it beforehand.

@@ -17,6 +17,30 @@
     public class AaoGrammarExporter
     {
         private Definitions profile = Definitions.Instance;
+        private int maxNumbersPerUtterance = 9;
+
+        /// <summary>
+        /// Largest count of numbers that the AaoNatoNumbers and AaoNumbers rules accept in one
+        /// utterance. The default is 9. Set it before calling ExportGrammars.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxNumbersPerUtterance
+        {
+            get
+            {
+                return maxNumbersPerUtterance;
+            }
+            set
+            {
+                // The rules always ask for at least one number, so a smaller maximum would
+                // give an invalid repeat range.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one number per utterance must be allowed.");
+                }
+                maxNumbersPerUtterance = value;
+            }
+        }
 
         public AaoGrammarExporter()
         {
@@ -36,9 +60,10 @@
                 sw.WriteLine(" <item>Dummy Item</item>");
                 sw.WriteLine("</rule>");
                 sw.WriteLine("<rule id=\"AaoNatoNumbers\" scope=\"public\">");
-                // The repeat attribute of 1-9 lets one utterance be a sequence of one to nine
-                // single-number matches.
-                sw.WriteLine(" <item repeat=\"1-9\"><ruleref uri=\"#AaoNatoNumber\"/></item>");
+                // The repeat attribute lets one utterance be a sequence of one up to
+                // MaxNumbersPerUtterance single-number matches; AaoNumbers below uses the same range.
+                string repeatRange = "1-" + maxNumbersPerUtterance.ToString();
+                sw.WriteLine(" <item repeat=\"" + repeatRange + "\"><ruleref uri=\"#AaoNatoNumber\"/></item>");
                 sw.WriteLine("</rule>");
                 sw.WriteLine("<rule id=\"AaoNatoNumber\" scope=\"public\">");
                 sw.WriteLine(" <one-of>");
@@ -67,7 +92,7 @@
                 sw.WriteLine("</rule>");
 
                 sw.WriteLine("<rule id=\"AaoNumbers\" scope=\"public\">");
-                sw.WriteLine(" <item repeat=\"1-9\"><ruleref uri=\"#AaoNumber\"/></item>");
+                sw.WriteLine(" <item repeat=\"" + repeatRange + "\"><ruleref uri=\"#AaoNumber\"/></item>");
                 sw.WriteLine("</rule>");
                 sw.WriteLine("<rule id=\"AaoNumber\" scope=\"public\">");
                 sw.WriteLine(" <one-of>");
